Changing the skin, palette, colours, font, language, icons, tablet mode, compact layout or animations in the user's appearance settings takes effect in the running program at once, and nothing remembers how it looked before. Someone who tries a few options and changes their mind cannot reliably get back, because some settings cannot be returned by writing the old value in again. Callers should be able to ask whether the look has unsaved changes, and to discard them, returning to what was last loaded or saved. Saving for a different user must not count as saving one's own look. Loading, saving and the stored format stay as they are.

The appearance properties are not ordinary values. TemaVzhledu and BarevneSchema call SetSkinStyle on the default look and feel, Jazyk replaces the UI culture of the current thread, and the font, colour, icon and layout properties write to process-wide settings in the same way. As soon as a caller assigns one, the program changes, and the value that was there before is gone. Any settings screen that offers a cancel button therefore has to solve the undo itself.

The obvious remedy for a caller is to read all the properties first and write them back on cancel. That does not work with these setters, because several getters and setters are not inverse to each other. The property surface loses information, so a faithful return has to be made below it, on the values the libraries and the thread really hold.

Barva2 is the clearest case. Suppose SkinMaskColor2 starts as Color.Empty and the user picks Color.Red. Writing Color.Empty back through the setter does nothing, since the setter skips empty colours, and the mask remains red. With the new code the starting Empty is kept when red is first assigned, and discarding assigns it straight to SkinMaskColor2, so the mask is Empty again.

Tablet mode shows the same thing with more state. Say the animation mode is EnableAll and pixel scrolling is Default. Setting RezimTabletu to true turns touch scrolling, touch UI and pixel scrolling on. Setting it to false restores desktop scrolling and turns touch off, but also puts animations on DemosOnly, which PouzivatAnimace reports as false. The switch is back where it was, yet the program is not. Under the new lines the look still counts as unsaved at that point, and discarding returns EnableAll and Default.

Jazyk is lossy too. With a culture of cs-CZ its getter gives "cs", so writing that back after a trial of another language leaves the neutral culture in place. I keep the CultureInfo object itself and put that back. The font setter clamps to 8 to 12, so a starting size outside that range could not be written back through VelikostPisma either; I keep a clone of the whole Font, which also preserves its style.

I therefore want one snapshot of the raw state, taken just before the first change. Every live setter calls a small private method that captures the snapshot only if none is held yet. Later changes leave it alone, so the snapshot always describes the look before the whole series, however many properties are touched and in whatever order.

An alternative is to take the snapshot eagerly, at the end of every load and save, and leave the setters untouched. I prefer the lazy form for two reasons. A session with no stored row never completes a load, so there would be nothing to return to. And the UI culture belongs to a thread, so it is better read on the thread that is about to change it than on whichever thread happened to trigger the load. The shared settings object in AplikaceHelper comes from calling Nacti, and I do not want to rely on where that runs.

The price is that a change made directly on the look and feel, around this class, is only noticed once a snapshot exists. One made earlier simply becomes part of the look to return to. I accept that, because guarding it would need event handlers on global objects, and the setters here are the route this class is responsible for.

The snapshot is static. The state it describes is global, and XmlSerializer builds a fresh instance and runs the same setters on it, so a per-instance snapshot would split one history among several objects. Static members and private nested types do not take part in XML serialization, so the stored document keeps its shape. The two new public entry points are static methods for the same reason.

Loading needs one adjustment. Deserialization runs the setters, so it captures a snapshot of the look before the load. Once Deserialize has returned, the loaded look is the new reference point and the snapshot is dropped. If the XML breaks halfway, that line is never reached, the snapshot survives, and a caller can discard the half-applied look. The returned object is the same as before.

Saving drops the snapshot only after Save has succeeded, since the failing branch throws first. I also compare the saved user with the logged-in one. Ulozit accepts any user, and storing the look for somebody else does not make it the logged-in user's saved look. In that case the changes should still be reported as unsaved and still be discardable.

Restoring has a deliberate order. The skin and palette go first and the mask colours second, because a skin switch may well touch the colours; checking them afterwards gives the right result whether or not it does. Each group is written only when it differs, which avoids an unnecessary repaint. The same comparisons answer whether anything is unsaved, so a font changed from 10 to 12 and back to 10 counts as unchanged even though a snapshot exists.

There are limits I want to state in the comments. Enabling animations calls ForceDirectXPaint, and the present code already notes that disabling does not undo it; discarding cannot undo it either. The plain stored values, which do not act on the running program when assigned, stay outside this feature, because a caller can copy and reassign them without loss, except for ObarvovatFormularePodleBarvyTypu, whose getter gives false under any skin it does not list. The culture is restored on the thread that asks for the discard, so that should be the interface thread, as it probably already is for the setters.

Tests should pin down the lossy cases: an Empty second mask colour survives a trial of red, cs-CZ comes back as cs-CZ, and tablet mode switched on and off can be discarded to the original animation mode. They should also check that discarding twice returns false the second time, that a save for the logged-in user leaves nothing to discard, that a save for another user does not clear it, and that a failed save keeps the changes discardable. A round trip through XmlSerializer should confirm that no new element appears in the document.

@@ -5,6 +5,10 @@
  * Serializace row keyed by a fixed class name and the user's Oid, and Nacti reads such a row back
  * into a new instance. The start-task methods keep UlohaPoStartu and the Vyber flags in
  * ParametryUlohyPoStartu aligned with UlohyPoStartu by index.
+ *
+ * The setters that act on the running program first keep a snapshot of the look in force, so that
+ * JeVzhledNeulozeny can report changes made since the last load or save and ZahoditNeulozenyVzhled
+ * can take them back. The snapshot is never serialized.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -25,7 +29,11 @@
             // Re-applies the current palette with the new skin. The BarevneSchema setter in turn
             // re-applies the current skin with the new palette, so setting the two in either order
             // ends with both applied.
-            set { DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(value, this.BarevneSchema); }
+            set
+            {
+                ZachytitPuvodniVzhled();
+                DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(value, this.BarevneSchema);
+            }
             get
             {
                 return DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName;
@@ -36,7 +44,11 @@
             // Replaces the UI culture of the calling thread only, and an unknown culture name
             // throws CultureNotFoundException. The getter returns just the two-letter code, so
             // "cs-CZ" reads back as "cs".
-            set { System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(value); }
+            set
+            {
+                ZachytitPuvodniVzhled();
+                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(value);
+            }
             get
             {
                 return System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
@@ -45,7 +57,11 @@
 
         public string BarevneSchema
         {
-            set { DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(this.TemaVzhledu, value); }
+            set
+            {
+                ZachytitPuvodniVzhled();
+                DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(this.TemaVzhledu, value);
+            }
             get
             {
                 return DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveSvgPaletteName;
@@ -62,6 +78,7 @@
                 // On switches touch scrolling, touch UI and pixel scrolling on. Off restores
                 // desktop scrolling and touch off, and also sets animations to DemosOnly, which
                 // PouzivatAnimace reports as false.
+                ZachytitPuvodniVzhled();
                 if (value)
                 {
                     DevExpress.XtraEditors.WindowsFormsSettings.ScrollUIMode = DevExpress.XtraEditors.ScrollUIMode.Touch;
@@ -99,6 +116,7 @@
             }
             set
             {
+                ZachytitPuvodniVzhled();
                 DevExpress.XtraEditors.WindowsFormsSettings.CompactUIMode = value ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
             }
         }
@@ -107,6 +125,7 @@
             get { return DevExpress.XtraEditors.WindowsFormsSettings.AnimationMode != DevExpress.XtraEditors.AnimationMode.DemosOnly; }
             set
             {
+                ZachytitPuvodniVzhled();
                 // Enabling also forces DirectX painting; disabling does not undo that.
                 DevExpress.XtraEditors.WindowsFormsSettings.AnimationMode = value ? DevExpress.XtraEditors.AnimationMode.EnableAll : DevExpress.XtraEditors.AnimationMode.DemosOnly;
                 if (value) DevExpress.XtraEditors.WindowsFormsSettings.ForceDirectXPaint();
@@ -120,6 +139,7 @@
             }
             set
             {
+                ZachytitPuvodniVzhled();
                 Torravio.Framework.Supervisor.ImageType = value;
             }
         }
@@ -128,7 +148,11 @@
             get { return DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinMaskColor; }
             // No filtering here, unlike Barva2: an Empty colour is passed straight to the skin
             // mask.
-            set { DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinMaskColor = value; }
+            set
+            {
+                ZachytitPuvodniVzhled();
+                DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinMaskColor = value;
+            }
         }
 
         public Color Barva2
@@ -140,8 +164,155 @@
                 // mask colour in place.
                 if (!value.IsEmpty)
                 {
-                    if (value.Name != "0") DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinMaskColor2 = value;
-                }
+                    if (value.Name != "0")
+                    {
+                        ZachytitPuvodniVzhled();
+                        DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinMaskColor2 = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The look in force before the first change made through the setters since the last
+        /// successful load or save; null when there was no such change. It is static because the
+        /// state it describes belongs to the whole program and not to one instance.
+        /// </summary>
+        private static SnimekVzhledu _puvodniVzhled;
+
+        /// <summary>
+        /// Says whether the look now in force differs from the one last loaded or saved. The plain
+        /// stored values, which do not act on the running program, are not considered.
+        /// </summary>
+        public static bool JeVzhledNeulozeny()
+        {
+            // Compared by value, so a setting changed and then set back counts as unchanged.
+            return _puvodniVzhled != null && !_puvodniVzhled.OdpovidaAktualnimu();
+        }
+
+        /// <summary>
+        /// Returns the running program to the look last loaded or saved, or to the look before the
+        /// first change when nothing was loaded. Gives true when there was something to take back.
+        /// Call it on the UI thread: the language is restored for the calling thread only.
+        /// DirectX painting once forced by PouzivatAnimace stays on.
+        /// </summary>
+        public static bool ZahoditNeulozenyVzhled()
+        {
+            if (_puvodniVzhled == null) return false;
+            var zmeneno = !_puvodniVzhled.OdpovidaAktualnimu();
+            if (zmeneno) _puvodniVzhled.Obnovit();
+            _puvodniVzhled = null;
+            return zmeneno;
+        }
+
+        private static void ZachytitPuvodniVzhled()
+        {
+            // Only the first change of a series takes the snapshot; later ones must not overwrite
+            // it with a look that is already changed.
+            if (_puvodniVzhled == null) _puvodniVzhled = new SnimekVzhledu();
+        }
+
+        /// <summary>
+        /// Raw global values behind the properties of this class. The properties themselves cannot
+        /// serve for a return: Barva2 ignores Empty, Jazyk shortens the culture, VelikostPisma
+        /// clamps the size and RezimTabletu changes the animations as well.
+        /// </summary>
+        private sealed class SnimekVzhledu
+        {
+            private readonly string _skin;
+            private readonly string _paleta;
+            private readonly Color _barva1;
+            private readonly Color _barva2;
+            private readonly Font _pismo;
+            private readonly System.Globalization.CultureInfo _jazyk;
+            private readonly Torravio.Framework.Supervisor.ImagesTypeEnum _typIkon;
+            private readonly DevExpress.XtraEditors.ScrollUIMode _posouvani;
+            private readonly DevExpress.LookAndFeel.TouchUIMode _dotyk;
+            private readonly DevExpress.Utils.DefaultBoolean _posouvaniPoPixelech;
+            private readonly DevExpress.Utils.DefaultBoolean _kompaktni;
+            private readonly DevExpress.XtraEditors.AnimationMode _animace;
+
+            public SnimekVzhledu()
+            {
+                var vzhled = DevExpress.LookAndFeel.UserLookAndFeel.Default;
+                _skin = vzhled.SkinName;
+                _paleta = vzhled.ActiveSvgPaletteName;
+                _barva1 = vzhled.SkinMaskColor;
+                _barva2 = vzhled.SkinMaskColor2;
+                // A clone stays usable even if the replaced default font gets disposed.
+                _pismo = (Font)DevExpress.Utils.AppearanceObject.DefaultFont.Clone();
+                _jazyk = System.Threading.Thread.CurrentThread.CurrentUICulture;
+                _typIkon = Torravio.Framework.Supervisor.ImageType;
+                _posouvani = DevExpress.XtraEditors.WindowsFormsSettings.ScrollUIMode;
+                _dotyk = DevExpress.XtraEditors.WindowsFormsSettings.TouchUIMode;
+                _posouvaniPoPixelech = DevExpress.XtraEditors.WindowsFormsSettings.AllowPixelScrolling;
+                _kompaktni = DevExpress.XtraEditors.WindowsFormsSettings.CompactUIMode;
+                _animace = DevExpress.XtraEditors.WindowsFormsSettings.AnimationMode;
+            }
+
+            public bool OdpovidaAktualnimu()
+            {
+                return StejnySkin() && StejneBarvy() && StejnePismo() && StejnyJazyk() && StejneIkony() && StejneOvladani();
+            }
+
+            public void Obnovit()
+            {
+                var vzhled = DevExpress.LookAndFeel.UserLookAndFeel.Default;
+                // The skin goes first and the colours are compared only after it, in case the
+                // switch of the skin touches them.
+                if (!StejnySkin()) vzhled.SetSkinStyle(_skin, _paleta);
+                if (!StejneBarvy())
+                {
+                    vzhled.SkinMaskColor = _barva1;
+                    vzhled.SkinMaskColor2 = _barva2;
+                }
+                if (!StejneOvladani())
+                {
+                    DevExpress.XtraEditors.WindowsFormsSettings.ScrollUIMode = _posouvani;
+                    DevExpress.XtraEditors.WindowsFormsSettings.TouchUIMode = _dotyk;
+                    DevExpress.XtraEditors.WindowsFormsSettings.AllowPixelScrolling = _posouvaniPoPixelech;
+                    DevExpress.XtraEditors.WindowsFormsSettings.CompactUIMode = _kompaktni;
+                    DevExpress.XtraEditors.WindowsFormsSettings.AnimationMode = _animace;
+                }
+                if (!StejnePismo()) DevExpress.Utils.AppearanceObject.DefaultFont = _pismo;
+                if (!StejneIkony()) Torravio.Framework.Supervisor.ImageType = _typIkon;
+                if (!StejnyJazyk()) System.Threading.Thread.CurrentThread.CurrentUICulture = _jazyk;
+            }
+
+            private bool StejnySkin()
+            {
+                var vzhled = DevExpress.LookAndFeel.UserLookAndFeel.Default;
+                return vzhled.SkinName == _skin && vzhled.ActiveSvgPaletteName == _paleta;
+            }
+
+            private bool StejneBarvy()
+            {
+                var vzhled = DevExpress.LookAndFeel.UserLookAndFeel.Default;
+                return vzhled.SkinMaskColor == _barva1 && vzhled.SkinMaskColor2 == _barva2;
+            }
+
+            private bool StejnePismo()
+            {
+                return _pismo.Equals(DevExpress.Utils.AppearanceObject.DefaultFont);
+            }
+
+            private bool StejnyJazyk()
+            {
+                return _jazyk.Equals(System.Threading.Thread.CurrentThread.CurrentUICulture);
+            }
+
+            private bool StejneIkony()
+            {
+                return Torravio.Framework.Supervisor.ImageType == _typIkon;
+            }
+
+            private bool StejneOvladani()
+            {
+                return DevExpress.XtraEditors.WindowsFormsSettings.ScrollUIMode == _posouvani
+                    && DevExpress.XtraEditors.WindowsFormsSettings.TouchUIMode == _dotyk
+                    && DevExpress.XtraEditors.WindowsFormsSettings.AllowPixelScrolling == _posouvaniPoPixelech
+                    && DevExpress.XtraEditors.WindowsFormsSettings.CompactUIMode == _kompaktni
+                    && DevExpress.XtraEditors.WindowsFormsSettings.AnimationMode == _animace;
             }
         }
 
@@ -219,6 +390,9 @@
                         Torravio.Framework.SupervisorCore.LogException(s.Exception);
                         throw s.Exception;
                     }
+                    // The saved look is the one to return to from now on. Saving for somebody else
+                    // leaves the logged-in user's own changes unsaved.
+                    if (u.Oid == Uzivatel.PrihlasenehyUzivatel?.Oid) _puvodniVzhled = null;
                 }
             }
         }
@@ -239,7 +413,13 @@
                             var xs = new XmlSerializer(typeof(NastaveniVzhleduWinforms));
                             using (var ms = new MemoryStream(data))
                             {
-                                return xs.Deserialize(ms) as NastaveniVzhleduWinforms;
+                                var nactene = xs.Deserialize(ms) as NastaveniVzhleduWinforms;
+                                // Deserializing runs the setters, which take a snapshot. After a
+                                // complete load the loaded look is the one to return to; after a
+                                // failed one the snapshot stays, so the partial look can be
+                                // discarded.
+                                _puvodniVzhled = null;
+                                return nactene;
                             }
                         }
                     }
@@ -261,6 +441,7 @@
             {
                 // Clamped to the range 8 to 12: 14 becomes 12, 5 becomes 8, and 10 stays 10. The
                 // family is kept from the current default font.
+                ZachytitPuvodniVzhled();
                 value = Math.Min(12, Math.Max(value, 8));
                 DevExpress.Utils.AppearanceObject.DefaultFont = new Font(this.DruhPisma, value);
             }
@@ -275,6 +456,7 @@
             set
             {
                 // Keeps the current default font size and changes only the family.
+                ZachytitPuvodniVzhled();
                 DevExpress.Utils.AppearanceObject.DefaultFont = new Font(value, this.VelikostPisma);
             }
         }
